Once a bonus ball is collected, it keeps disturbing the background grid at full strength every frame until it is despawned, even long after it has landed at the ball origin. Designers want a per-prefab option to fade that grid push out over a set number of seconds after collection and then stop it. Leaving the option unset should keep today's behaviour exactly.

Right now `Update` checks `actif` and, when it is true, calls `grid.AddGridForce` with the fixed `m_ForceScale`, `m_Radius` and colour settings. `killIt` sets `actif = true` when a ball touches the bonus, and `despawn` and `init` set it back to false. Between those two moments the push never changes: it is as strong while the ball sits at `StaticVariables.ballOrigine.y` as it was at the moment of impact. Nothing in this class limits how long that lasts, so a collected ball that waits to be despawned keeps the grid in constant motion. Each extra ball adds its own full-strength force in the same way.

I want a fade-out that a designer can set in the inspector. I'll add a public `m_ForceFadeTime` in seconds next to the other grid settings, with a default of 0 meaning "no fade", plus a private timer that counts how long the ball has been active. `killIt` resets the timer where it turns `actif` on. It has to be reset there and not in `init`, because `init` leaves `actif` false, and the timer only matters from the moment of collection. While `m_ForceFadeTime` is above zero, `Update` moves the timer forward by `Time.deltaTime` and scales the force linearly from `m_ForceScale` down to zero. Once the timer reaches the fade time it skips the call altogether, so no zero-strength force is sent every frame.

I considered a DOTween tween on a force value, since the class already uses DOTween for scale, fade and the drop. But that tween would have to be killed or reset on `despawn` and `init`, and a plain timer read in the same `Update` that applies the force is simpler and cannot outlive the object. I also considered clearing `actif` when the drop finishes. That would change what `actif` means for anything else that reads it, and it ties the grid push to the fall distance instead of to a length of time a designer chooses.

Edge cases: with the default of 0 the branch never runs, so the call receives `m_ForceScale` unchanged and existing prefabs behave exactly as today. A negative value is handled like 0. `despawn` still turns `actif` off, and the next `killIt` resets the timer, so pooled reuse starts from full strength each time. The fade counts from the first frame after collection, so the first push is already slightly below full strength. With a typical frame time that difference is negligible.

For example, with `m_ForceScale` 3 and `m_ForceFadeTime` 0, the grid gets a force of 3 every frame, as it does now. With `m_ForceFadeTime` 2, after 0.5 seconds the force is 3 × (1 − 0.25) = 2.25, after 1.5 seconds it is 0.75, and from 2 seconds on no force is applied. A test should check three things: fade time 0 always passes 3, the value drops linearly, and the push stops after a second `killIt` on a respawned instance once the fade time has passed again.

@@ -20,6 +20,9 @@
 	public float   m_Radius = 2;
 	public float   m_ForceScale = 3;
 	public bool m_HasColor;
+	// Seconds over which the grid push fades out after collection; 0 keeps it at full strength.
+	public float   m_ForceFadeTime = 0;
+	private float m_ActiveTime;
 	public GameObject tempBallContainer;
 	
 	public virtual void  Start (){
@@ -31,7 +34,15 @@
 	
 	public virtual void  Update (){
 		if (true == actif){
-			grid.AddGridForce(transform.position, m_ForceScale, m_Radius, m_Color, m_HasColor);
+			float forceScale = m_ForceScale;
+			if (m_ForceFadeTime > 0){
+				m_ActiveTime += Time.deltaTime;
+				if (m_ActiveTime >= m_ForceFadeTime){
+					return;
+				}
+				forceScale = m_ForceScale * (1 - m_ActiveTime / m_ForceFadeTime);
+			}
+			grid.AddGridForce(transform.position, forceScale, m_Radius, m_Color, m_HasColor);
 		}
 	}	
 	
@@ -52,6 +63,7 @@
 		transform.parent = tempBallContainer.transform;	
 		StaticVariables.tempBallcount++;
 		actif = true;
+		m_ActiveTime = 0;
 		// Turning checkCollision off stops a second ball contact from collecting it twice.
 		checkCollision = false;
 		transform.DOScale(new Vector3(5,5,5),0.2f);
